The inventory row only reads the player's item list when it opens (and when the offset scrolls), but the selection and offset persist while it stays open. If the list changes in the meantime, the slots keep showing the old icons. If the list shrinks, the stored selection can point past its end, and the next left move or refresh throws an out-of-range error. The row should follow the current list while open: redraw when the count changes, keep the selection on an existing item and keep the scroll position valid.

The window keeps two numbers of its own, currentItemIndex and currentOffset. Every draw, though, reads the item list fresh from DataStorage through GetItems on the player's characterObject. The two numbers are only set back to zero in Reset, which ShowImmediate calls. After that, MoveLeft and MoveRight change them step by step. MoveRight checks its bound against the list count at the moment of the press. MoveLeft only checks that the index is above zero. Nothing checks them again when the list itself changes.

The window stays open while other systems run. Update hands off to manager.ShowDecision when a decision is pending, and the hotspot text follows the chat bubble system every frame. So the player's items can probably be granted or taken by a decision or a dialogue while the row is still on screen. When that happens, the icons drawn by SetOffset stay as they were, because SetOffset only runs on open or when a move scrolls the offset. The arrows stay as they were too.

A worked case shows the crash. Take six items and four slots, with the selection on the last item: index 5, offset 2. Now the list drops to three items. MoveRight does nothing, since 5 < 2 is false. MoveLeft passes its check: index 4 is not below offset 2, so there is no scroll. SetItem then computes slot 2 and reads list position 4 of a three-item list, which throws. Reading in the same order, a drop to zero items would be caught by the Count != 0 test, but any smaller nonzero count is not.

SetItem has a second, smaller flaw. Its slotIndex is clamped with Mathf.Min(items.Length, ...). That allows items.Length itself, which is one past the last slot, even though the comment only speaks of the lower bound. Normal moves keep the difference below items.Length, so this never fires today. It is still the wrong bound, and once counts can change under the window I do not want it to be the only guard. Clamping to items.Length - 1 with Mathf.Clamp states the real range.

For the fix, Update compares the current count with the count the row was last drawn for. I record that count in a new field at the top of SetOffset, so Reset and every scroll keep it current. When the two differ, Update clamps the selection and redraws through SetOffset and SetItem. I do this check before the isCombining early return and before the input handling. That way a MoveLeft or MoveRight in the same frame works on a state that already matches the list.

I could instead call Reset whenever the count changes. That is simpler, but it throws the player back to the first item every time something is added, which is jarring if they were browsing near the end. Another option is to guard only inside SetItem by returning a null item for a position past the end. That stops the exception, but it leaves stale icons and a selection the player cannot see. So I use a small clamp step that keeps the selection where it was whenever that position still exists.

The clamp works in three steps. First, it limits the index to 0 through count - 1, which is 0 for an empty list. Second, it limits the offset to 0 through count - items.Length, and never below zero, so a shrunken list does not leave trailing empty slots while earlier items are hidden. Third, it pulls the offset back toward the index if the index fell outside the visible window, using the same two formulas MoveLeft and MoveRight already use. In the example above, the index becomes 2 and the offset 0, and SetItem selects the third slot on list position 2. For six items at index 5 and offset 2 that drop to five, the index becomes 4 and the offset 1. Since 4 is not greater than 1 + 3, the selection stays in the last slot.

SetItem also needs a lookup that cannot run past the end. It now reads the list once, computes the list position, and returns a null item when that position is not below the count. A null item already clears the texts and currentItem, so TryUse falls back to the error sound. The comment there now says this covers any position past the end, with the empty list as one case. The file header gains a sentence saying that Update follows count changes, since it currently says only MoveLeft and MoveRight adjust the numbers.

There are a few edge cases. Growing from zero to some items redraws, and SetOffset restores the description icon's white colour from the first slot. Shrinking to zero takes the existing transparent path in SetOffset. The new field starts at 0, so if Update runs before the first open on an empty inventory, nothing happens. If the list is nonempty, one early redraw is harmless. Nothing outside changes: stripRight and the other public fields keep their names and types, and the host still builds the window the same way. The check relies on playerEntity being set whenever this window updates. The existing move code already assumes that.

A test should hold six items with the selection moved to the end, remove three, and run one Update. It should then check that no exception occurs, that the selected slot is the third, that the right arrow is hidden, and that stripRight sits 94 units right of that slot's anchored x. A second case should grow an empty inventory and check that the first item is selected and named.

@@ -3,8 +3,9 @@
  * from DataStorage. currentItemIndex is the selected position in that list, and currentOffset is
  * the list index shown in the first slot. MoveLeft and MoveRight adjust both; SetOffset redraws
  * slot icons and arrows, and SetItem enlarges the selected slot, moves the strips and frame, and
- * fills the name and description. Interact tries the selected item on the current hotspot, and
- * Back or Inventory returns to gameplay.
+ * fills the name and description. When the item count changes while the window is open, Update
+ * clamps the selection and offset to the new list and redraws the row. Interact tries the selected
+ * item on the current hotspot, and Back or Inventory returns to gameplay.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,10 @@
 	private InteractiveObjectItem currentItem;
 	private InteractiveObjectItem currentCombine;
 	private float moveTimer;
+	/// <summary>
+	/// Item count the slots were last drawn for; a different count in Update redraws the row.
+	/// </summary>
+	private int shownItemCount;
 
 	private void Start()
 	{
@@ -60,6 +65,16 @@
             this.iconDescription.color = new Color(0, 0, 0, 0);
         }
 
+
+		// Items may be granted or taken while the window is open, so the row follows the list
+		// before any input moves the selection.
+		int itemCount = MonoBehaviourSingleton<DataStorage>.Instance.GetItems(InteractiveSystem.playerEntity.characterObject).Count;
+		if (itemCount != shownItemCount)
+		{
+			ClampSelection(itemCount);
+			SetOffset();
+			SetItem();
+		}
 
 		if (isCombining)
 		{
@@ -203,6 +218,26 @@
 	}
 
 	/// <summary>
+	/// Keeps the selection on an existing item and the offset within the drawable range: with 4
+	/// slots, index 5 and offset 2, a drop to 3 items gives index 2 and offset 0.
+	/// </summary>
+	private void ClampSelection(int count)
+	{
+		currentItemIndex = Mathf.Clamp(currentItemIndex, 0, Mathf.Max(0, count - 1));
+		currentOffset = Mathf.Clamp(currentOffset, 0, Mathf.Max(0, count - items.Length));
+
+		if (currentItemIndex < currentOffset)
+		{
+			currentOffset = currentItemIndex;
+		}
+		else
+		if (currentItemIndex > currentOffset + items.Length - 1)
+		{
+			currentOffset = currentItemIndex - items.Length + 1;
+		}
+	}
+
+	/// <summary>
 	/// Returns to the first item with offset zero and shrinks every slot. SetOffset runs before
 	/// SetItem because SetItem reads the offset and the icons it draws.
 	/// </summary>
@@ -227,7 +262,7 @@
 
 	private void SetOffset()
 	{
-
+		shownItemCount = MonoBehaviourSingleton<DataStorage>.Instance.GetItems(InteractiveSystem.playerEntity.characterObject).Count;
 
 		arrowLeft.SetActive(currentOffset > 0);
 		// The right arrow shows while items lie beyond the last slot: with 6 items and 4 slots,
@@ -270,8 +305,8 @@
 
 	private void SetItem()
 	{
-        // Position of the selection within the visible slots, clamped to be at least 0.
-        int slotIndex = Mathf.Max(0, Mathf.Min(items.Length, currentItemIndex - currentOffset));
+        // Position of the selection within the visible slots, clamped to the existing slots.
+        int slotIndex = Mathf.Clamp(currentItemIndex - currentOffset, 0, items.Length - 1);
 
 		if (lastItem != null)
 		{
@@ -294,9 +329,11 @@
 		
 		lastItem = items[slotIndex];
 		
-		// An empty list yields a null item, which clears the texts and currentItem, so TryUse then
-		// only plays the error sound.
-		var item = MonoBehaviourSingleton<DataStorage>.Instance.GetItems(InteractiveSystem.playerEntity.characterObject).Count != 0? MonoBehaviourSingleton<DataStorage>.Instance.GetItems(InteractiveSystem.playerEntity.characterObject)[slotIndex + currentOffset] : null;
+		// A position past the end of the list, as with an empty list, yields a null item, which
+		// clears the texts and currentItem, so TryUse then only plays the error sound.
+		var ownedItems = MonoBehaviourSingleton<DataStorage>.Instance.GetItems(InteractiveSystem.playerEntity.characterObject);
+		int listIndex = slotIndex + currentOffset;
+		var item = (listIndex < ownedItems.Count)? ownedItems[listIndex] : null;
 		
 		txtItemName.text = (item == null)? string.Empty : Language.Get(item.l_name, "Inventory");
 		txtItemDescription.text = (item == null)? string.Empty : Language.Get(item.l_description, "Inventory");
